The content-view title slide behaves differently depending on frame rate: a slow frame rate makes it lag, and sliding back into view ends with a visible late jump. A title whose resting height is not a whole number never returns to it. Repeating a request mid-slide starts the timing over, and a request made while the panel is inactive does not move the title at all.

The slide should look the same at any frame rate and in both directions, and land exactly on its end position. Repeated requests should not delay it, and an inactive panel should take the requested position immediately. Designers should be able to set the slide's length in the Inspector, with two seconds as the default.

The slide lives in IconAnim. Each frame it reads the rect's current Y, lerps from there toward targetLayouPanelBottomValue by iconAnimTimer / 2, and rounds the result up with CeilToInt. Because every step starts from the output of the previous one, the path depends on how many steps there are. The timer measures time, but the motion is a product over frames, so the same half second gives a different picture on a fast machine and a slow one.

A concrete case shows how large the spread is. Take a hide from 20 to 100. With frames of 0.25 s, the first step lerps by 0.125 and gives 30. The second lerps by 0.25 and gives 47.5, which rounds to 48. With frames of 0.1 s, the same half second passes through 24, 32, 43 and 55 and arrives at 67. With one single frame of 0.5 s the title is at 40. Only the clamp at the two-second mark makes these paths meet.

The rounding adds a second fault, which is one of direction. Going up from 20 with a 0.02 s frame, the lerp gives 20.8 and CeilToInt makes it 21, so the title is pushed ahead. Going down from 100 with the same frame, the lerp gives 99.2 and the rounding puts it back to 100, so nothing moves. Near the end of a show it is worse. At 21 with a target of 20, any factor below 1 gives something above 20, which rounds to 21 again. The title waits one unit short until the timer reaches two seconds, then drops.

The rounding also breaks what the comment on Awake promises, namely that ShowConentViewTitle returns to the exact scene Y. If that Y is 20.5, the last step lerps to 20.5 and writes 21, and no later show corrects it. The same applies to a fractional rootHideAnchorPosY.

I want the position to be a pure function of elapsed time. At the start of a slide I record the Y it leaves, the Y it heads toward and Time.time. Each frame then computes progress as elapsed time over duration, and the share of the distance still left as exp(-60 * progress * progress). No frame's result feeds the next one, so the frame count stops mattering. The rounding goes, and once the duration has passed, the recorded target is written as it stands.

I choose that curve rather than a stock cubic because it follows from the present behaviour. The product of (1 - timer / 2) over frames at 60 frames per second is close to exp(-60 * progress * progress) when progress runs over two seconds. A cubic across two seconds would still have over 40 percent of the way to go after half a second, and the title would feel sluggish compared with today on a machine that runs well. The chosen curve has about 2 percent left at that point.

With the new calculation, the hide from 20 to 100 is at about 98.1 after half a second, whether that time is made of two frames or thirty. For the 0.02 s frame, progress is 0.01 and the title moves by about 0.48 in either direction, to 20.48 on the way up and 99.52 on the way down. A resting Y of 20.5 ends at 20.5.

Keeping the step-by-step lerp and only correcting its factor for delta time is the smaller alternative. It would need an exponent that itself changes with the timer, and it would still accumulate state in the rect. Running it in fixed substeps would work too, but that is a loop standing in for a formula. Recording the start point is simpler and easier to test.

Repeated requests need care. HideConentViewTitle and ShowConentViewTitle both stop the running coroutine and set iconAnimTimer to zero, so a second hide during a hide starts the easing again from its slow beginning. The coroutine also yields before its first move, so a request repeated every frame could hold the title in place. In the new version, a request toward the same target while a slide is unfinished keeps the recorded start. The coroutine also writes the position before its first yield, so replacing it loses nothing. A request in the opposite direction does begin a fresh slide, from wherever the title is now.

The inactive panel is a separate gap. Unity refuses to start a coroutine on an inactive GameObject and logs an error, so the title keeps its old position and is wrong when the panel appears. I test gameObject.activeInHierarchy, since an inactive parent has the same effect, and write the target position directly in that case. There is nobody to watch a slide on a hidden panel.

Placing the title on an inactive panel brings a trap with it. Awake does not run until the object is first active, so a hide that comes earlier would move the rect before its resting position has been read. Awake would then store the hidden position as the default. I therefore move the reading into a method that acts only once, and call it both from Awake and before any move. The target for a show is chosen after that call, so it cannot pick up the fallback of (30, 20) when a rect is assigned.

If the panel is deactivated during a slide, Unity drops the coroutine and the title stays where it was until the next request. Since the slide is marked unfinished and its start time is kept, a repeated request then continues at the right point, or lands at once if the duration has passed. Finishing the slide in OnDisable would also close the wait until that request. The class derives from MenuView, though, and a new OnDisable here could hide one there. That has to be checked first, so I leave it out.

The duration becomes a serialized field with a default of 2, which existing scenes and prefabs take on because they hold no value for it. At zero or below, the loop condition fails immediately and the title is placed without a slide, so there is no division by zero. Time.time follows the time scale just as Time.deltaTime does, so a paused game still pauses the slide. The two public methods keep their names and take no arguments, so the controller's call to HideConentViewTitle stands as it is.

A play-mode test should pin the Y at half a second for two different frame steps and expect the same value within a small tolerance. It should check that a show ends exactly on a resting Y of 20.5, and that a second hide during a hide does not postpone its end. It should also hide the title on a panel that has never been active, activate it, call ShowConentViewTitle and expect the scene position back. That last case covers both the direct placement and the one-time reading.

@@ -3,8 +3,9 @@
  * controls, and no-content and no-permission states; a content view with a title, subtitle and
  * header buttons; and a hint view with a title, description and share/unshare icon. Callers set
  * each element through its own setter. The panel itself keeps only the current tab mode, the two
- * localized tab titles, and a coroutine that slides the content-view title rect vertically between
- * its default Y and rootHideAnchorPosY. The null-guarded helpers at the end of the class treat
+ * localized tab titles, and the state of the timed slide that moves the content-view title rect
+ * vertically between its default Y and rootHideAnchorPosY. While the panel is inactive the title is
+ * placed without a slide. The null-guarded helpers at the end of the class treat
  * unassigned Inspector references as no-ops.
  */
 using UnityEngine;
@@ -16,12 +17,24 @@
 namespace VRMeeting.NoneVR.UICanvas {
 	public class ViewerContentWindowPanelView : MenuView {
 		/// <summary>
-		/// This is the resting position of the title rect and a fallback value. Awake overwrites it
-		/// with the rect's scene position when the rect is assigned, and its x is held fixed during
-		/// every slide.
+		/// This is the resting position of the title rect and a fallback value.
+		/// CaptureDefaultAnchorPos overwrites it with the rect's scene position when the rect is
+		/// assigned, and its x is held fixed during every slide.
 		/// </summary>
 		private Vector2 rootDefaultAnchorPos 		= new Vector2(30f, 20f);
+		private bool isDefaultAnchorPosCaptured;
 		[SerializeField] private float rootHideAnchorPosY = 100f;
+
+		/// <summary>
+		/// Seconds a slide takes in either direction. At zero or below the title is placed at once.
+		/// </summary>
+		[SerializeField] private float titleSlideDuration = 2f;
+
+		/// <summary>
+		/// Sets how early the slide covers most of its distance. At 60, about 2 percent of the way
+		/// is left after a quarter of the duration.
+		/// </summary>
+		private const float TitleSlideSettleRate = 60f;
 
 		[SerializeField] private TextMeshProUGUI browserViewTitleText;
 		[SerializeField] private TextMeshProUGUI contentViewTitleText;
@@ -61,13 +74,16 @@
 		[SerializeField] private GameObject contentViewTitleSperateLineObject;
 
 		/// <summary>
-		/// These fields are shared by both slide directions. The timer counts seconds into the
-		/// current slide and the target is the Y value the slide heads toward. Only one coroutine
+		/// These fields are shared by both slide directions. The start Y, target Y and start time
+		/// fully describe a slide. isTitleSliding stays true until the target is reached, even if
+		/// the panel is deactivated on the way and Unity drops the coroutine. Only one coroutine
 		/// handle is kept, so that a new slide can stop the previous one.
 		/// </summary>
-		private float iconAnimTimer;
-		private float targetLayouPanelBottomValue;
-		private Coroutine iconAnimCoroutine;
+		private float titleSlideStartY;
+		private float titleSlideTargetY;
+		private float titleSlideStartTime;
+		private bool isTitleSliding;
+		private Coroutine titleSlideCoroutine;
 
 		[SerializeField] private RectTransform contentViewTitleRect;
 
@@ -79,15 +95,22 @@
 		private string allSharedItemTitle = "Shared items";
 		private bool isAllSharedItemView = true;
 
-		/// <summary>
-		/// Reads the rect's scene-authored anchoredPosition once, before any slide moves it, so
-		/// that ShowConentViewTitle later returns to that exact Y.
-		/// </summary>
 		private void Awake()
 		{
-			if(contentViewTitleRect != null)
+			CaptureDefaultAnchorPos();
+		}
+
+		/// <summary>
+		/// Reads the rect's scene-authored anchoredPosition once, before anything moves it, so
+		/// that ShowConentViewTitle later returns to that exact Y. The title can be moved before
+		/// Awake runs on a panel that starts inactive, so MoveContentViewTitle calls this too.
+		/// </summary>
+		private void CaptureDefaultAnchorPos()
+		{
+			if(!isDefaultAnchorPosCaptured && contentViewTitleRect != null)
 			{
 				rootDefaultAnchorPos = contentViewTitleRect.anchoredPosition;
+				isDefaultAnchorPosCaptured = true;
 			}
 		}
 
@@ -294,52 +317,72 @@
 		}
 
 		/// <summary>
-		/// Any running slide is stopped, and the timer is reset, before the new slide starts.
-		/// Without this, two coroutines would write to the same rect and shared timer at once.
+		/// Slides the title to rootHideAnchorPosY, or places it there if the panel is inactive.
 		/// </summary>
 		public void HideConentViewTitle()
 		{
-			if(iconAnimCoroutine != null)
-			{
-				StopCoroutine(iconAnimCoroutine);
-			}
-			iconAnimTimer = 0;
-			targetLayouPanelBottomValue = rootHideAnchorPosY;
-			iconAnimCoroutine = StartCoroutine(IconAnim());
+			MoveContentViewTitle(false);
 		}
 
 		public void ShowConentViewTitle()
 		{
-			if(iconAnimCoroutine != null)
-			{
-				StopCoroutine(iconAnimCoroutine);
-			}
-			iconAnimTimer = 0;
-			targetLayouPanelBottomValue = rootDefaultAnchorPos.y;
-			iconAnimCoroutine = StartCoroutine(IconAnim());
-		}
-
-		/// <summary>
-		/// Each frame it moves from the rect's current Y, not from a fixed start, by t = timer/2 of
-		/// the remaining gap. This gives an ease-out that reaches the target by the 2-second mark,
-		/// once Lerp clamps t to 1. For example, going from 20 to 100 with a 0.02 s frame gives t =
-		/// 0.01, so 20 + 0.8 = 20.8. CeilToInt then rounds that up to 21.
-		/// </summary>
-		private IEnumerator IconAnim()
-		{
-			while(iconAnimTimer <= 2f)
-			{
-				// Yields before the first move, so the rect starts changing one frame after the
-				// call. Delta time then accumulates from that frame onward.
+			MoveContentViewTitle(true);
+		}
+
+		/// <summary>
+		/// Any running coroutine is stopped first, so that two never write to the same rect. An
+		/// unfinished slide toward the same target keeps its start, so repeating a request does
+		/// not delay it. Any other request starts a new slide from the rect's current Y.
+		/// </summary>
+		private void MoveContentViewTitle(bool isShow)
+		{
+			CaptureDefaultAnchorPos();
+			if(titleSlideCoroutine != null)
+			{
+				StopCoroutine(titleSlideCoroutine);
+				titleSlideCoroutine = null;
+			}
+			if(contentViewTitleRect == null)
+			{
+				return;
+			}
+
+			float targetY = isShow ? rootDefaultAnchorPos.y : rootHideAnchorPosY;
+			if(!gameObject.activeInHierarchy)
+			{
+				// Unity cannot start a coroutine on an inactive object.
+				isTitleSliding = false;
+				SetAnchoredPosition(contentViewTitleRect, rootDefaultAnchorPos.x, targetY);
+				return;
+			}
+
+			if(!isTitleSliding || titleSlideTargetY != targetY)
+			{
+				titleSlideStartY = contentViewTitleRect.anchoredPosition.y;
+				titleSlideTargetY = targetY;
+				titleSlideStartTime = Time.time;
+				isTitleSliding = true;
+			}
+			titleSlideCoroutine = StartCoroutine(TitleSlideAnim());
+		}
+
+		/// <summary>
+		/// The position comes from elapsed time alone, never from the rect's current Y, so the
+		/// frame rate cannot change the path. For example, going from 20 to 100 in 2 s, the title
+		/// is at about 98.1 after 0.5 s. The last write is the exact target.
+		/// </summary>
+		private IEnumerator TitleSlideAnim()
+		{
+			while(Time.time - titleSlideStartTime < titleSlideDuration)
+			{
+				float progress = (Time.time - titleSlideStartTime) / titleSlideDuration;
+				float remaining = Mathf.Exp(-TitleSlideSettleRate * progress * progress);
+				SetAnchoredPosition(contentViewTitleRect, rootDefaultAnchorPos.x, Mathf.Lerp(titleSlideTargetY, titleSlideStartY, remaining));
 				yield return null;
-				iconAnimTimer += Time.deltaTime;
-
-				if(contentViewTitleRect != null)
-				{
-					float yValue = Mathf.CeilToInt(Mathf.Lerp(contentViewTitleRect.anchoredPosition.y, targetLayouPanelBottomValue, iconAnimTimer / 2));
-					contentViewTitleRect.anchoredPosition = new Vector2(rootDefaultAnchorPos.x, yValue);
-				}
-			}
+			}
+
+			isTitleSliding = false;
+			SetAnchoredPosition(contentViewTitleRect, rootDefaultAnchorPos.x, titleSlideTargetY);
 		}
 		
 		private void SetText(TextMeshProUGUI textPro, string value)
@@ -362,6 +405,14 @@
 			}
 		}
 
+		private void SetAnchoredPosition(RectTransform rect, float xValue, float yValue)
+		{
+			if(rect != null)
+			{
+				rect.anchoredPosition = new Vector2(xValue, yValue);
+			}
+		}
+
 		private void SetGameObjectActive(GameObject obj, bool value)
 		{
 			if(obj != null && obj.activeSelf != value)
